The money counter in the top bar can show amounts that make no sense. If the amount changes while the digits are still counting, the next count sets out from the old goal instead of what is on screen, so the number leaps, sometimes in the wrong direction. Changes that arrive in quick succession keep the digits frozen. If the bar is hidden halfway through a count, it comes back with a half-counted amount that stays until the money changes again. The counter should always move on from the digits shown, keep moving under frequent changes, and show the right amount when it reappears.

The counter keeps one number, `_currentValue`, and uses it for two things that are not the same. `UpdateMoney` compares it with the incoming amount to decide whether anything has changed, and hands it to `MoneyChanges` as the place a count sets out from. It is overwritten with the new amount as soon as the coroutine starts, so from then on it holds the goal, while the text is still on its way there. Nothing records what the player actually sees.

That gap matters only when a count is interrupted, and there are two ways that can happen. One is a further call to `UpdateMoney` with a different amount, which stops all coroutines and starts afresh from `_currentValue`. The other is the bar being hidden, since Unity stops the coroutines of an object that becomes inactive. Neither path takes the half-finished digits into account.

The first path is easy to follow with numbers. Say the bar shows 0 and `UpdateMoney(700)` arrives: the step is 100, and after three steps the text reads 300. Now `UpdateMoney(800)` arrives. The present count sets out from 700, so its first step is 700 plus a seventh of 100, floored to 714, and the digits leap from 300 to 714. If the player spends everything instead and the call is `UpdateMoney(0)`, the first step is 600. The amount is falling, yet the number on screen doubles before it starts to drop.

There is a quieter fault in the same place. Each new count waits 0.05 seconds before it draws anything, and each call with a changed amount throws away the running count along with the wait it has already served. If changes arrive closer together than that, no count ever gets to its first step and the text stands still until the changes pause. The money manager passes a floored running total here, so a steady income or drain could probably produce such a stream, though how often it calls still has to be checked.

The hidden case is worse because it does not heal by itself. If the bar is hidden at 300 on the way to 700, `_currentValue` is already 700 and the coroutine is gone. When the bar comes back, a call with 700 passes the active check, finds that the amounts match and returns. The text goes on saying 300 until the money takes some other value. The branch for an inactive parent does write the text at once, but it helps only if a call happens to arrive while the parent is hidden.

So I want to separate the two meanings. `_targetValue` is the amount the bar is heading for and takes over the comparison in `UpdateMoney`. `_shownValue` is the amount last drawn by a count or by a direct set, and a small `ShowValue` method keeps it in step with the text. A new count then begins at `_shownValue`, which removes the leap by construction rather than by correcting for it afterwards.

The smallest fix would be to pass `_shownValue` into the existing coroutine and keep stopping and restarting it. That cures the leap but leaves the frozen digits, because the wait would still begin again with every call. I prefer one coroutine that reads its start, goal and step number from fields. A new amount sets `_targetValue`, copies `_shownValue` into `_countFrom` and puts `_stepsDone` back to 0, while the wait in progress carries on. A redirected count therefore draws its first step no later than a fresh one would.

With that in place the earlier examples behave. From 300 with a new goal of 800 the step is 500 over 7, about 71.43, so the next text is 371 and the last is exactly 800. From 300 with a goal of 0 the next texts are 257 and 214, and the number only falls. An undisturbed count keeps its sequence: 0 to 100 still gives 14, 28, 42, 57, 71, 85 and 100, because the formula is still the start plus the step size times the step number, floored.

That last point is why I keep `_countFrom` instead of dividing the remaining gap by the remaining steps. Working from the shown amount each time looks tidier and needs one field fewer, but it accumulates the flooring: after 42 on the way to 100, it would add 58 over 4 and show 56 where the bar shows 57 today. The difference is tiny, but there is no reason for an ordinary count to change at all. The final step returns `_targetValue` directly, so rounding can never leave the bar one short.

For hiding, I considered settling the text in `OnDisable`, but that also runs while a scene is being torn down, when the text objects may be on their way out too. `OnEnable` is a calmer moment. If `_isCounting` is still set when the bar comes back, the count was cut off, and `ShowAtOnce` writes the goal straight away. I would rather not resume the animation there, because an amount set while the parent is inactive already appears without counting, and a returning bar should follow the same rule.

`_isCounting` has to be set before `StartCoroutine`, not inside the coroutine. `UpdateMoney` looks only at the parent's own active flag, so an ancestor further up may be hidden while that check still passes. Unity then refuses to start the coroutine. With the flag already set, later calls merely move the goal, and `OnEnable` puts the newest amount on screen when the bar returns. On the first activation the flag is false, so `OnEnable` does nothing and does not disturb whatever text the object was set up with.

The inactive branch goes through `ShowAtOnce` as well, so it clears the flag, stops any leftover coroutine and brings both amounts into line. Without that, a bar hidden during a count and then updated would keep a stale flag, and the next visible change might wait for a coroutine that no longer exists. The public methods keep their signatures, so the money manager's call to `UpdateMoney` and the place that adds the component at run time need nothing new.

One consequence of redirecting should be understood. Every new amount grants a full seven steps again, so under a constant stream the digits trail the real amount and land on it only after the stream pauses. On a rising amount the first step also floors to no movement while the gap is below seven, so a slow climb made of very small changes may lag by a few units. That is still a clear gain over a frozen number, and the lag disappears seven steps after the last change.

A test should pin the plain sequence from 0 to 100, then the two redirects from 300, checking that the next texts are 371 and 257 and that the counts end on 800 and 0. It should send changes closer together than 0.05 seconds and check that the text moves. Finally it should hide the parent partway through a count, show it again without a further call, and expect the full amount at once, followed by a normal count from there on the next change.

@@ -1,14 +1,20 @@
 /*
  * Shows the money amount as text with a shadow, stretches the background to the text width and
  * tints it from red through yellow to green. While the parent is active, UpdateMoney counts to a
- * new value in seven short steps; otherwise it sets the value at once. Start runs once behind a
- * flag, and UpdateText calls it so the parts are found even before Unity runs Start.
+ * new value in seven short steps; otherwise it sets the value at once. A count sets out from the
+ * amount on screen, a new amount redirects a count already running, and a count cut off by hiding
+ * the bar is settled when the bar comes back. Start runs once behind a flag, and UpdateText calls
+ * it so the parts are found even before Unity runs Start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TopBarMoney : MonoBehaviour 
 {	
+	private const int CountSteps = 7;
+
+	private const float StepSeconds = 0.05f;
+
 	private tk2dTextMesh _moneyText;
 
 	private tk2dTextMesh _moneyTextShadow;
@@ -27,7 +33,13 @@
 	private bool _hasStarted;
 	private Vector3 _textOrgScale;
 	private Vector3 _bgOrgScale;
-	private int _currentValue;
+	// The amount the bar is heading for, and the amount its digits show right now.
+	private int _targetValue;
+	private int _shownValue;
+	// The running count: where it set out from and how many of its steps are done.
+	private int _countFrom;
+	private int _stepsDone;
+	private bool _isCounting;
 
 	private void Start()
 	{
@@ -49,6 +61,13 @@
 		_bgOrgScale = _background.localScale;
 	}
 
+	private void OnEnable()
+	{
+		// Hiding the bar kills a running count, so its target is shown as soon as the bar is back.
+		if(_isCounting)
+			ShowAtOnce(_targetValue);
+	}
+
 	public void UpdateText(string value)
 	{
 		Start();
@@ -68,25 +87,44 @@
 		_backgroundShadow.transform.localScale = new Vector3(multiplier, 1, 1);
 	}
 
+	private void ShowValue(int value)
+	{
+		_shownValue = value;
+		UpdateText(MoneyManager.MoneyToString(value));
+	}
+
+	private void ShowAtOnce(int value)
+	{
+		StopAllCoroutines();
+		_isCounting = false;
+
+		_targetValue = value;
+		ShowValue(value);
+	}
+
 	public void UpdateMoney(int value)
 	{
 		if(!transform.parent.gameObject.activeSelf)
 		{
-			_currentValue = value;
-			UpdateText(MoneyManager.MoneyToString(value));
+			ShowAtOnce(value);
 			return;
 		}
 
-		if(_currentValue == value)
+		if(_targetValue == value)
 			return;
 
-		// Cancels any count still running; the new count starts from the previous target, not from
-		// the digits on screen.
-		StopAllCoroutines();
+		// Sets out from the digits on screen with a full set of steps. A count still running picks
+		// this up at its next step, so frequent changes cannot hold the digits still.
+		_targetValue = value;
+		_countFrom = _shownValue;
+		_stepsDone = 0;
 
-		StartCoroutine(MoneyChanges(_currentValue, value));
+		if(_isCounting)
+			return;
 
-		_currentValue = value;
+		// Set before the coroutine starts, so OnEnable can settle the value if Unity refuses to run it.
+		_isCounting = true;
+		StartCoroutine(MoneyChanges());
 	}
 
 	public void UpdateColour(float perc)
@@ -114,23 +152,29 @@
 		_backgroundShadow.color = newCol;
 	}
 
-	private IEnumerator MoneyChanges(int currentValue, int targetValue)
+	private int ValueAtStep(int step)
 	{
-		int len = 7;
-		float step = (targetValue - currentValue) / (float)len;
+		// The last step lands exactly on the target, whatever the rounding did before.
+		if(step == CountSteps)
+			return _targetValue;
 
-		for(int i = 1; i <= len; i++)
+		float stepSize = (_targetValue - _countFrom) / (float)CountSteps;
+
+		return Mathf.FloorToInt(_countFrom + stepSize * step);
+	}
+
+	private IEnumerator MoneyChanges()
+	{
+		// UpdateMoney may change the target and reset the steps during any of these waits.
+		while(_stepsDone < CountSteps)
 		{
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(StepSeconds);
 
-			int value = targetValue;
+			_stepsDone++;
 
-			if(i != len)
-			{
-				value = Mathf.FloorToInt(currentValue + step * i);
-			}
+			ShowValue(ValueAtStep(_stepsDone));
+		}
 
-			UpdateText(MoneyManager.MoneyToString(value));
-		}
+		_isCounting = false;
 	}
 }
